Putting the weapon away leaves the last cover result standing, so an unarmed player still counts as having cover at a point that may be far behind them. Empty hands should lose the cover just as a non-ranged gear does, so cover state never rests on a stale search.

CheckCoversAround does its work only when the interval has passed and there is an active gear. A non-ranged gear clears haveCover, as the summary says, but with no active gear the inner condition fails and the method ends without touching the field. Since haveCover keeps its value between searches, a true from the last armed search then survives for as long as the hands stay empty, however far the player walks. Whatever enters or leaves cover on that flag probably goes on trusting a wall that is no longer there.

Say the interval is 0.5, the last search at 10.0 found cover, and the weapon goes away at 10.2. At 10.6 the elapsed 0.6 passes the outer check, the gear check fails, and haveCover stays true; at 60.0 it is still true. With an else on the gear check, the 10.6 pass sets it to false. If a ranged weapon is drawn at 12.0, the elapsed 2.0 exceeds 0.5, so a fresh search runs in that pass, because the empty-handed branch does not stamp the time.

I keep the clearing inside the interval check instead of moving it ahead of it. That gives empty hands the same timing as a non-ranged gear, at the cost of the old result lasting until the current interval runs out. The armed search stays as it is. Because an else now follows two nested ifs, I give the outer one braces, so it is plain that waiting out the interval must not clear anything. Both summaries need to mention the empty-handed case.

A test should pin three things: a found cover is dropped once the interval passes with no gear, it is kept while the interval is still running, and drawing a ranged weapon later finds cover again. One thing still has to be checked: if a weapon swap passes through a moment with no active gear, cover may drop briefly and need to be found again.

@@ -49,7 +49,8 @@
         public bool autoInCover = true;
 
         /// <summary>
-        /// Result of the latest search; it keeps its value between searches.
+        /// Result of the latest search; it keeps its value between searches and is cleared when
+        /// no ranged weapon is in hand.
         /// </summary>
         private bool haveCover;
         private bool haveNextCover;
@@ -304,15 +305,17 @@
         #region Cover Find Check
 
         /// <summary>
-        /// Searches only after NearCoverCheckInterval has passed and while a gear is active. A
-        /// non-ranged gear clears haveCover without stamping the time, so the check repeats next
-        /// frame. The search starts facing the flat direction from the player toward the previous
+        /// Searches only after NearCoverCheckInterval has passed and while a ranged gear is active.
+        /// Empty hands or a non-ranged gear clear haveCover without stamping the time, so the
+        /// check repeats next frame.
+        /// The search starts facing the flat direction from the player toward the previous
         /// cover point. A hit replaces CCoverPos and CCoverNormal and then looks for a next cover
         /// on the camera's side at NextCoverCheckDist.
         /// </summary>
         private void CheckCoversAround()
         {
             if (Time.time - _lastNearCoverCheckTime > coverModderProps.NearCoverCheckInterval)
+            {
                 if (_weaponMan && _weaponMan.CurrentActiveGear)
                 {
                     if (_weaponMan.CurrentActiveGear.GetComponent<RangedWeapon>() == null)
@@ -335,6 +338,12 @@
                              CamSideLeft, coverModderProps.NextCoverCheckDist, out Vector3 poses, out Vector3 norms);
                     }
                 }
+                else
+                {
+                    // Nothing in hand: the last found cover must not outlive the weapon.
+                    haveCover = false;
+                }
+            }
         }
 
         /// <summary>
